On the page for changing a single profile field, going back throws away whatever the user has typed without a word. One stray tap on the page's back button, or on the device's own back button, loses a half-finished phone number or email. Please ask the user to confirm before leaving with unsaved input, and keep leaving immediate when nothing has really been changed.

Today IbtnBack_Click does one thing: it calls Navigation.PopAsync(). It never looks at edit_name, so the page closes the same way whether the entry still holds its prefilled value or something the user has just typed. Nothing in this part of the page handles the device back button either, so that route presumably falls through to the framework's default and pops the page too. The constructor puts param into edit_name.Text and keeps no copy of it, so the page cannot tell afterwards whether the text differs from where it started.

I need that starting value first. I could compare against m_userInfo, but then I would have to pick the right property for each modify type, while param is already exactly the text the entry opens with. So I remember param in the constructor, next to the prefill. Another tempting signal is the TextChanged handler, since it reacts to typing, but a change event only says that something happened at some point. A user who types a letter and deletes it again would be asked about a change that no longer exists. Comparing the values at the moment of leaving avoids that.

Both ways out should share one routine. It pops at once when nothing differs, and otherwise awaits a two-button DisplayAlert and pops only if the user chooses to discard. OnBackButtonPressed has to return its answer synchronously, so it cannot wait for the dialog. With unsaved input it starts the routine and returns true to hold the page; without it, it defers to the base method so the default behaviour stays. The parent's flag remains untouched on this path, because discarding changes no data.

Suppose the page opens with "Lin" and the user types "Lina" and taps back. At present the page pops and "Lina" is gone. With the new code the question appears: discarding pops the page, and cancelling leaves it open with "Lina" still in the entry. If the text is "Lin " with a trailing space, the trimmed value equals "Lin" and the page closes without a question. I trim both sides because saving probably ignores surrounding spaces as well, which is worth checking. UserInfoPage passes profile fields such as Wechat and Email straight in, and those are probably null for some users, so I treat null as empty text on both sides; opening an unset field and leaving again must not prompt.

A test should pin down four cases: an untouched value, a value edited and then restored, a real change that is discarded, and a real change that is kept after cancelling, each through both back routes. A null starting value deserves its own check. The swipe-back gesture on iOS does not go through OnBackButtonPressed, so if it is active on this page it still leaves without asking; I leave that out of scope, since the concern here is the two buttons.

@@ -31,8 +31,14 @@
             m_userInfo = user;
             edit_name.Text = param;
             m_parentUpdate = dataUpdatable;
+            m_initialText = (param ?? "").Trim();
             edit_name.TextChanged += EdtValue_TextChanged;
         }
+
+        /// <summary>
+        /// Trimmed text the entry started with; compared on leaving to detect unsaved input.
+        /// </summary>
+        private string m_initialText;//初始内容
 
         /// <summary>
         /// Source of the unchanged fields copied into every save request.
@@ -55,9 +61,40 @@
         }
 
         private void IbtnBack_Click(object sender, EventArgs e) {
+            LeavePage();
+        }
+
+        protected override bool OnBackButtonPressed() {
+            if (!HasUnsavedInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The result is needed at once, so the page is held here and LeavePage closes it
+            // if the user agrees.
+            LeavePage();
+            return true;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return (edit_name.Text ?? "").Trim() != m_initialText;
+        }
+
+        /// <summary>
+        /// 离开页面，有未保存的修改时先询问用户
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (HasUnsavedInput() && !await DisplayAlert(string.Empty, "修改尚未保存，确定放弃吗？", "放弃", "取消"))
+            {
+                return;
+            }
             // Going back this way leaves the parent's flag unset, so nothing is reported as
             // changed.
-            Navigation.PopAsync();
+            await Navigation.PopAsync();
         }
 
 
